Every guest-book record allocates a status list when it is constructed, even though most records never receive any statuses. Each call to getStatus on an empty record also allocates a fresh zero-length array. When a whole guest book is loaded and COM clients poll each row's statuses, this creates a lot of garbage for no benefit. Records without statuses should cost nothing extra, and reading their statuses should not allocate.

Everything callers rely on today must stay the same:
- Adding through knjigaGostovStatusList still works.
- A non-empty list still yields a fresh array on each call.
- Assigning null still makes getStatus throw.

Today the statusList field is initialised inline, so every KnjigaGostovModel built gets its own List<KnjigaGostovRowStatusModel>. That includes rows made with an object initializer that only sets names, gender and country. The service keeps these models in a List<KnjigaGostovModel>, so one loaded guest book probably means one extra list object per guest. getStatus then calls statusList.ToArray() on every call. For an empty list that still allocates a new zero-length array each time. A COM client that asks every row for its statuses, perhaps more than once per row, therefore allocates one array per call, even when the answer is always empty.

I want records that never touch their statuses to carry no list. I also want getStatus to stop allocating when there is nothing to return. The list must still exist as soon as anyone reads knjigaGostovStatusList, because callers add to it through the getter. So the getter creates it on first read.

There is one wrinkle: the existing contract says that assigning null through the setter makes getStatus throw. If I used a null field to mean "not created yet", I could no longer tell that case apart from a caller deliberately assigning null. I therefore keep a separate boolean, statusListAssigned, which both the getter and the setter set to true.

getStatus returns a single static readonly zero-length array in two cases:
- the flag is still false;
- the list exists but has a Count of 0.

Otherwise it calls ToArray exactly as before. When null has been assigned, the flag is true and statusList is null, so reading Count throws a NullReferenceException. That is the same exception type ToArray on a null reference raises today.

I considered caching the last array for non-empty lists, but that breaks the documented promise. Callers may change or resize what they get back, and the list is public and mutable. A cached array could go stale without the class knowing, and a caller writing into it would affect later calls. Sharing an empty array has neither problem. Array.Resize on it produces a new array, and a zero-length array has no slots to overwrite. So the existing comment about resizing not touching statusList stays true. I only extend it to cover the shared empty case.

Example one is a fresh instance where getStatus is called twice.
- Today: constructing the instance allocates a list, and each call allocates its own new KnjigaGostovRowStatusModel[0], so three objects in total.
- Afterwards: no list is created and both calls return the same shared empty array.
Example two is an instance whose list holds two statuses. Both before and afterwards, each getStatus call returns a new array of length 2 whose elements are the same objects the list holds.

One difference a caller could notice is reference identity. Two getStatus calls on an empty record now return the identical array object, where today they are distinct. Nothing in a reasonable caller should compare those references, but I mention it in the note.

Lazy creation in the getter is not thread-safe. Neither is concurrent mutation of the existing public List, so that assumption does not change. Serialisers that read the property still get a list, because the getter creates it. If anything probably sets knjigaGostovStatusList before reading it, the flag is set there and no list is created and then thrown away.

Tests should pin down these cases:
- a new instance's getStatus returns a zero-length array;
- adding through knjigaGostovStatusList and then calling getStatus returns those elements in order;
- two calls on a non-empty list return different array instances;
- setting the property to null and calling getStatus still throws NullReferenceException;
- reading knjigaGostovStatusList on a fresh instance returns a non-null empty list, which is then the same instance on the next read.

@@ -32,31 +32,58 @@
         public bool success { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so getStatus returns an empty array on a new instance.
+        /// Not created until the list is first read through knjigaGostovStatusList, so a record
+        /// that never gets statuses carries no list. getStatus then returns an empty array.
         /// Assigning null through the setter makes getStatus throw.
         /// </summary>
         private System.Collections.Generic.List<
-            KnjigaGostovRowStatusModel> statusList = new System.Collections.Generic.List<
-                KnjigaGostovRowStatusModel>();
+            KnjigaGostovRowStatusModel> statusList;
+
+        /// <summary>
+        /// True once statusList has been created or assigned, so a null set by a caller is told
+        /// apart from a list that was never needed.
+        /// </summary>
+        private bool statusListAssigned;
+
+        /// <summary>
+        /// Shared by every instance; an array of length zero has no elements to change.
+        /// </summary>
+        private static readonly KnjigaGostovRowStatusModel[] emptyStatus =
+            new KnjigaGostovRowStatusModel[0];
 
         public System.Collections.Generic.List<KnjigaGostovRowStatusModel> knjigaGostovStatusList
         {
             get
             {
+                if (!statusListAssigned)
+                {
+                    statusList = new System.Collections.Generic.List<KnjigaGostovRowStatusModel>();
+                    statusListAssigned = true;
+                }
                 return statusList;
             }
             set
             {
                 statusList = value;
+                statusListAssigned = true;
             }
         }
 
         /// <summary>
-        /// ToArray builds a new array each call, so resizing it does not touch statusList, but the
-        /// elements are the same objects the list holds.
+        /// While there are no statuses, returns one shared empty array instead of allocating.
+        /// Otherwise ToArray builds a new array each call, so resizing it does not touch
+        /// statusList, but the elements are the same objects the list holds.
         /// </summary>
         public KnjigaGostovRowStatusModel[] getStatus()
         {
+            if (!statusListAssigned)
+            {
+                return emptyStatus;
+            }
+            if (statusList.Count == 0)
+            {
+                return emptyStatus;
+            }
             return statusList.ToArray();
         }
     }
